The microscope settings panel decides once, while it is being built, whether to offer the tube magnification and port magnification rows. If the server reports one of those capabilities only afterwards, the row never appears. If a capability is withdrawn, its row stays on screen and still invites a choice. Please make both optional rows follow the server while the panel is open. A row should appear, filled and usable, when its capability arrives and vanish when it goes, with no gaps or overlaps and a matching panel height. GIST mode must still disable late rows, and panels whose capabilities never change should look as they do now.

The panel treats the two optional rows as something fixed at construction. The class comment says the rows exist only when the capability was reported while the panel was being built, and the comment in CreateMagnificationControls says the flag is read once and that a later change to true does not create the row. Yet OnUpdateObserver already asks whether CanDoTubeOptic has changed, so the panel hears about the change and has no row to give it. A server that finishes describing its hardware slightly after the panel opens leaves the user without the control.

The opposite direction is awkward too. Nothing in the places I am touching hides a row once its capability is gone, so a magnification combo built at the start stays where it is and still looks like a valid choice. Both directions are the same missing step: comparing what the server offers now with what the panel shows now, and acting on the difference.

I put that step in one private method, UpdateOptionalRows, and call it first in OnUpdateObserver when either capability flag has changed. The order matters. The code that fills the magnification combo comes after it in the same handler, so a row created late exists by the time it is to be filled. Today that fill meets a combo that was never created and probably ends in an error instead of a list.

The alternative is to build both rows always and only toggle their visibility. I decide against it because the create methods are already split by capability, and a panel on a simple microscope would then carry controls and scan enablers it never needs. Creating a row on first demand keeps such a panel as it is and reuses CreateMagnificationControls and CreatePortMagnificationControls without a second version. Once created, a row is hidden rather than destroyed, so a capability that comes and goes does not attach handlers again and again.

To know whether anything differs I keep two flags, m_bMagnificationShown and m_bPortMagShown, set at the end of CreateControls from whether the combos exist. I do not read the Visible property for this, because in Windows Forms it also returns false while a parent is hidden, for instance on a tab page that is not selected. With the flags, a notification that brings no real difference returns early and leaves the height alone, which matters if the user has collapsed the panel.

Placement needs care because the port row sits below the magnification row when both are present. If the magnification row arrives second, it is created directly under the objectives, where the port row already is. The layout in OnResize already stacks rows from the current flags, so I make that body callable as LayoutRows and have OnResize call it. I call it explicitly as well, because when one row appears while the other disappears the height can stay equal, and then no resize would come to move anything.

Take a panel built with neither capability, where the objective combo ends at 48 and each combo is 23 high. Under the present lines the height is 58, and it remains 58 with no new row when CanDoTubeOptic turns true. Under the new lines the magnification row is created, the bottom becomes 48 + 2 + 23 = 73 and the height becomes 83. If the flag turns false again, the label and combo are hidden and the height returns to 58. If the port capability then arrives, its row takes the free place and the height is 83 once more.

LayoutRows keeps the existing m_bDoAnimation test, so it does nothing while the panel is animating. For that reason I add up the new height from the combo heights instead of reading it back from positions. The positions are probably put right by the resize that ends the animation. Setting Height on a collapsed panel when a capability really changes may open it, and that still has to be checked against the base class.

A late combo also has to respect GIST mode. The constructor applies that state only to combos that exist then, so UpdateOptionalRows calls UpdateMicComboBoxesGIST after creating rows. Two places construct this panel, a FRET wizard page and a setup tab page, both with the parameterless constructor, which is unchanged. They can now see the panel change height after construction, announced by the same SendSizeChangedEvent call used at creation. Whether the wizard page leaves room for a taller panel still has to be checked.

A test should pin down each flag turning true and then false, the port row arriving before the magnification row, and one row replacing the other in a single update. It should also confirm that a late row is disabled while GIST is active, and that a notification with unchanged flags neither touches the height nor sends a size event.

@@ -27,9 +27,9 @@
 namespace LASLife.Modules
 {
 	/// <summary>
-	/// The magnification and port-magnification rows exist only when the server reported the
-	/// matching capability while the panel was being built, so code that touches them must allow
-	/// for null fields.
+	/// The magnification and port-magnification rows are created the first time the server reports
+	/// the matching capability, at construction or later, and are hidden while it is withdrawn.
+	/// Code that touches them must allow for null fields.
 	/// </summary>
 	public class ModuleSetupMicSettingsWF : VelmeTro.GUI.LMSControlPanel
 	{
@@ -40,6 +40,13 @@
 		/// CreateControls derives the panel height from it.
 		/// </summary>
 		private int					nPosNextControl				= 0;
+
+		/// <summary>
+		/// Whether each optional row is currently part of the panel. Control.Visible cannot tell,
+		/// because it is also false while a parent is hidden.
+		/// </summary>
+		private bool				m_bMagnificationShown		= false;
+		private bool				m_bPortMagShown				= false;
 
 		/// <summary>
 		/// One enabler per combo. Each stays null when its combo is never created, and
@@ -114,10 +121,17 @@
 
 		/// <summary>
 		/// Reacts only to the registered nodes that changed. Each group of changes rebuilds just
-		/// its own row and, where the displayed factors may differ, the caption.
+		/// its own row and, where the displayed factors may differ, the caption. A changed
+		/// capability first adds or hides the optional rows.
 		/// </summary>
 		private void OnUpdateObserver(object sender, EventArgs e)
 		{
+			// Must come first, so that a new row exists before it is filled below.
+			if (	m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.TubeOpticList.CanDoTubeOptic)
+				||	m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.TubeOpticListPortMag.CanDoPortMag))
+			{
+				UpdateOptionalRows();
+			}
 			if (	m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.TubeOpticList.CanDoTubeOptic)
 				||	m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.TubeOpticList.CurrentPosition)
 				||	m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.TubeOpticList.CanDoTubeOpticReadOnly))
@@ -236,7 +250,14 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Stacks the rows from top to bottom. Does nothing while the panel is animating.
+		/// </summary>
+		private void LayoutRows()
+		{
 			// This re-layout repeats the creation layout but with 180-px combos. The optional rows
 			// follow the current capability flags, and the magnification rows also need their controls.
 			if (m_bDoAnimation == false)
@@ -302,7 +323,54 @@
 			InitMagnificationControls();
 			InitPortMagnificationControls();
 			
+			m_bMagnificationShown = (m_ComboMagnification != null);
+			m_bPortMagShown = (m_ComboPortMagnification != null);
+
 			Height = nPosNextControl + 10;
+			SendSizeChangedEvent();
+		}
+
+		/// <summary>
+		/// Brings the optional rows in line with the current server capabilities and adapts the
+		/// panel height. Filling the rows is left to the Init methods.
+		/// </summary>
+		private void UpdateOptionalRows()
+		{
+			bool hasMagnification = (bool) ServerStateNode_Root.Instance.Microscope.TubeOpticList.CanDoTubeOptic.Get();
+			bool hasPortMag = (bool) ServerStateNode_Root.Instance.Microscope.TubeOpticListPortMag.CanDoPortMag.Get();
+			if (hasMagnification == m_bMagnificationShown && hasPortMag == m_bPortMagShown)
+				return;
+
+			m_bMagnificationShown = hasMagnification;
+			m_bPortMagShown = hasPortMag;
+
+			if (hasMagnification == true && m_ComboMagnification == null)
+				CreateMagnificationControls();
+			if (hasPortMag == true && m_ComboPortMagnification == null)
+				CreatePortMagnificationControls();
+
+			int nBottom = m_ComboObjectives.Bottom;
+			if (m_ComboMagnification != null)
+			{
+				m_LabelMagnification.Visible = hasMagnification;
+				m_ComboMagnification.Visible = hasMagnification;
+				if (hasMagnification == true)
+					nBottom += 2 + m_ComboMagnification.Height;
+			}
+			if (m_ComboPortMagnification != null)
+			{
+				m_LabelPortMagnification.Visible = hasPortMag;
+				m_ComboPortMagnification.Visible = hasPortMag;
+				if (hasPortMag == true)
+					nBottom += 2 + m_ComboPortMagnification.Height;
+			}
+
+			// A combo created just now does not know the GIST state yet.
+			UpdateMicComboBoxesGIST();
+
+			// Called explicitly, because swapping one row for the other can leave the height equal.
+			LayoutRows();
+			Height = nBottom + 10;
 			SendSizeChangedEvent();
 		}
 
@@ -336,8 +404,8 @@
 			// without resetting it, so it must come after this method.
 			nPosNextControl = m_ComboObjectives.Bottom;
 
-			// The capability is read once, at creation. If it becomes true later, this row is not
-			// created by this method.
+			// If the capability is missing now and becomes true later, UpdateOptionalRows calls
+			// this method again.
 			bool hasMagnification = (bool) ServerStateNode_Root.Instance.Microscope.TubeOpticList.CanDoTubeOptic.Get();
 			if (hasMagnification == true)
 			{
